The acquisition object answers timing questions only one sample at a time: a single timestamp, or the sample on either side of a time. Each answer reads the whole timestamp table from the instrument again. A display that needs the timestamps of a span, the samples inside a time window, the sample nearest a cursor, or the sample at the system trigger has to stitch several calls together. It pays for a full read each time and can mix answers from different acquisitions. These queries should be offered directly, and each should answer from one reading of the data set.

Every timing query in this part of `AcquisitionData` has the same shape. It checks the data set with `ThrowIfUnsupportedDataSet`, fetches the whole `decimal[]` through `SampleTimestamps`, which calls `Module1.CcmInstrument_GetSampleTimestamps`, and then looks at one or two entries. `GetTimestamp` indexes once. `GetSampleOnOrAfter` and `GetSampleOnOrBefore` binary-search with `SamplesBefore`. `TimebaseSummary` only takes the length. The table is sorted, and `SamplesBefore` already gives the number of entries before a time, or at and before it. All the machinery for range questions is here, but nothing uses it for ranges.

The result is awkward for anything that draws or measures a stretch of an acquisition. Reading the timestamps of samples 1000 through 1999 means a thousand calls to `GetTimestamp`, and every one of those calls pulls the complete table across from the instrument. Finding which samples fall between two cursors takes a call to `GetSampleOnOrAfter` and a separate call to `GetSampleOnOrBefore`. That is two full reads, and if the instrument re-acquires between them the two indices can describe different data. Snapping a cursor to the closest sample means calling both neighbours and comparing the results by hand. Locating the trigger sample means reading `SystemTriggerTime` and then doing the same thing again.

I want these to be methods of the class itself, since they are what this class exists for: turning sample numbers into times and times into sample numbers for one data set. I will add four public virtual methods next to the existing ones, in the same style so subclasses can still override them. `GetTimestamps(firstSample, count, dset)` returns a copy of a span. `GetSamplesBetween(startTime, endTime, dset, ref firstSample)` returns how many samples lie in a closed time window and where the window starts. `GetNearestSample(timestamp, dset, ref sampleTimestamp)` returns the closest sample. `GetTriggerSample(dset, ref sampleTimestamp)` returns the sample nearest the system trigger. The two that return a single sample follow the existing convention: they hand back the index, fill in the timestamp through a `ref`, and give -1 when there is no answer.

Each of these has to check the data set and then read the table once, exactly as the existing methods do. So I am pulling that pair of lines into one private helper, `TimestampsFor`, and using it everywhere, including the four existing methods. Their behaviour does not change. The check still runs before the read, the same exception comes out for an unsupported data set, and the same array is used afterwards. The helper means each new method reads the timestamps exactly once per call, which is the property I care about. It also keeps a later reader from writing a query that forgets the check. I am not keeping the table between calls. The instrument can re-acquire at any time and this object has no signal here telling it when, so one read per query is the honest unit.

For `GetTimestamps` the bounds follow the rules `GetTimestamp` already applies, stretched to a span. `firstSample` may range from 0 up to and including the length, so an empty span at the very end is allowed. `count` must be non-negative and no larger than what remains after `firstSample`. I write that bound as `count > timestamps.LongLength - firstSample` rather than `firstSample + count > length`, so a huge `count` cannot overflow the sum. Anything outside these bounds throws `ArgumentOutOfRangeException` naming the offending parameter, matching the `"sampleNumber"` style above. The copy uses `Array.Copy` with its long-index overload, so the method hands out a fresh array and the caller cannot disturb whatever the instrument call returned.

`GetSamplesBetween` is two calls to `SamplesBefore` on the same array. The first uses `orAt` false at the start time, which gives the index of the first sample at or after the start. The second uses `orAt` true at the end time, which gives one past the last sample at or before the end. The difference is the count. When it is zero or negative the method returns 0 and leaves `firstSample` alone, in the same way the existing methods leave `sampleTimestamp` alone when they return -1. An end time before the start time is a caller mistake, not an empty window, so it throws `ArgumentException` on `endTime`. I run that check after the data-set check, so an unsupported data set is still reported first, as it is everywhere else.

Take the timestamps {0, 10, 20, 30}. Today, asking for the window from 10 to 25 means calling `GetSampleOnOrAfter(10)`, which reads the table and returns 1, then `GetSampleOnOrBefore(25)`, which reads it again and returns 2, and working out a count of 2 by hand. With the new method, `SamplesBefore(…, 10, false)` is 1 and `SamplesBefore(…, 25, true)` is 3. That gives a count of 2 and `firstSample` 1 from a single read. A window from 11 to 19 gives 2 and 2, so the answer is 0 and `firstSample` keeps the caller's value.

`GetNearestSample` starts from `SamplesBefore` with `orAt` false. The index it returns is the first sample at or after the time, and the one before it is the last sample strictly before. If that index is past the end, the answer is the last sample. On an empty table this yields -1, which I turn into the -1 return without touching `sampleTimestamp`. If the index is 0, the answer is the first sample. Otherwise I compare the distances to the two neighbours. A tie goes to the earlier sample because I compare with `<=`. I chose this so that the answer does not depend on the direction a cursor was dragged from. An exact hit lands on the later index, where the distance is zero, so it is always chosen.

With the same four timestamps, asking for 14 gives an index of 2. The distance back to 10 is 4 and forward to 20 is 6, so the answer is sample 1 with timestamp 10. Asking for 15 gives distances of 5 and 5, and the tie picks sample 1 as well. Asking for -3 gives sample 0 and asking for 99 gives sample 3. Today the same answers need both existing lookups, two reads, and a comparison in the caller, with the -1 cases of each handled separately.

`GetTriggerSample` is `GetNearestSample` applied to `SystemTriggerTime`. I call `ThrowIfUnsupportedDataSet` first, so a bad data set is rejected before the instrument is asked for the trigger time. It reads the property rather than calling `Module1` directly, so a subclass that overrides `SystemTriggerTime` gets the trigger sample that matches its own notion of the trigger. I put it right after the property, since the two belong together.

Nothing outside this class has to change. The constructor, `CleanUp`, the `TimeOffset` getter and the parameterless `TimebaseSummary()` overload in the main part of the class keep calling what they call today. The LA, SA and scope subclasses pick up the new virtual methods without any work. None of the existing signatures change, and the existing methods return exactly what they did, because only the two lines they shared have moved into the helper. The instrument protocol is untouched: the only native calls involved are still `CcmInstrument_GetSampleTimestamps` and `CcmInstrument_GetSystemTriggerTime` with the same arguments.

One point still needs checking. `SamplesBefore` and all of these queries assume that the table from the instrument is in non-decreasing order. The existing lookups already rely on that, so I am not adding a new assumption, but the new doc comments do not repeat it. Duplicate timestamps are handled sensibly: a window includes all of them, and the nearest-sample search lands on the first of an equal run when it hits that run exactly.

A test should pin down the following. The span copy returns {10, 20} for first 1 and count 2, and returns an empty array for first 4 and count 0. It throws for first 5, and for first 3 with count 2. The window query gives 2 and 1 for 10 to 25, gives 0 with `firstSample` untouched for 11 to 19, and throws for an end time before the start. The nearest-sample search gives sample 1 for 14 and 15, sample 2 for 20, the end samples for times outside the table, and -1 on an empty table. The trigger sample agrees with the nearest sample to `SystemTriggerTime`. Every one of these should be checked against a fake that counts calls, showing that each query reads the timestamps once and that an unsupported data set throws before any read.

@@ -77,10 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// The sample nearest the system trigger, with its timestamp; -1 when the data set has no samples.
+    /// </summary>
+    public virtual long GetTriggerSample(DataSetValue dset, ref decimal sampleTimestamp)
+    {
+        ThrowIfUnsupportedDataSet(dset);
+        return GetNearestSample(SystemTriggerTime, dset, ref sampleTimestamp);
+    }
+
     public virtual unsafe AcquisitionSummary TimebaseSummary(DataSetValue dset)
     {
-        ThrowIfUnsupportedDataSet(dset);
-        return new AcquisitionSummary(SampleTimestamps(dset).LongLength);
+        return new AcquisitionSummary(TimestampsFor(dset).LongLength);
     }
 
     /// <summary>
@@ -88,8 +96,7 @@
     /// </summary>
     public virtual decimal GetTimestamp(long sampleNumber, DataSetValue dset)
     {
-        ThrowIfUnsupportedDataSet(dset);
-        decimal[] timestamps = SampleTimestamps(dset);
+        decimal[] timestamps = TimestampsFor(dset);
         if (sampleNumber < 0 || sampleNumber >= timestamps.LongLength)
         {
             throw new ArgumentOutOfRangeException("sampleNumber");
@@ -98,12 +105,31 @@
     }
 
     /// <summary>
+    /// The timestamps of count samples starting at firstSample, all from one reading of the data
+    /// set; a span that reaches outside the acquisition throws.
+    /// </summary>
+    public virtual decimal[] GetTimestamps(long firstSample, long count, DataSetValue dset)
+    {
+        decimal[] timestamps = TimestampsFor(dset);
+        if (firstSample < 0 || firstSample > timestamps.LongLength)
+        {
+            throw new ArgumentOutOfRangeException("firstSample");
+        }
+        if (count < 0 || count > timestamps.LongLength - firstSample)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        decimal[] result = new decimal[count];
+        Array.Copy(timestamps, firstSample, result, 0, count);
+        return result;
+    }
+
+    /// <summary>
     /// The first sample at or after the time, with its timestamp; -1 when there is none.
     /// </summary>
     public virtual long GetSampleOnOrAfter(decimal timestamp, DataSetValue dset, ref decimal sampleTimestamp)
     {
-        ThrowIfUnsupportedDataSet(dset);
-        decimal[] timestamps = SampleTimestamps(dset);
+        decimal[] timestamps = TimestampsFor(dset);
         long lo = SamplesBefore(timestamps, timestamp, false);
         if (lo >= timestamps.LongLength)
         {
@@ -118,8 +144,7 @@
     /// </summary>
     public virtual long GetSampleOnOrBefore(decimal timestamp, DataSetValue dset, ref decimal sampleTimestamp)
     {
-        ThrowIfUnsupportedDataSet(dset);
-        decimal[] timestamps = SampleTimestamps(dset);
+        decimal[] timestamps = TimestampsFor(dset);
         long lo = SamplesBefore(timestamps, timestamp, true);
         if (lo == 0)
         {
@@ -127,6 +152,56 @@
         }
         sampleTimestamp = timestamps[lo - 1];
         return lo - 1;
+    }
+
+    /// <summary>
+    /// How many samples lie from startTime to endTime, both included; firstSample receives the
+    /// first of them and is left as it is when there are none.
+    /// </summary>
+    public virtual long GetSamplesBetween(decimal startTime, decimal endTime, DataSetValue dset, ref long firstSample)
+    {
+        decimal[] timestamps = TimestampsFor(dset);
+        if (endTime < startTime)
+        {
+            throw new ArgumentException("The end time lies before the start time.", "endTime");
+        }
+        long first = SamplesBefore(timestamps, startTime, false);
+        long end = SamplesBefore(timestamps, endTime, true);
+        if (end <= first)
+        {
+            return 0;
+        }
+        firstSample = first;
+        return end - first;
+    }
+
+    /// <summary>
+    /// The sample closest to the time, with its timestamp; on a tie the earlier sample wins.
+    /// -1 when the data set has no samples.
+    /// </summary>
+    public virtual long GetNearestSample(decimal timestamp, DataSetValue dset, ref decimal sampleTimestamp)
+    {
+        decimal[] timestamps = TimestampsFor(dset);
+        long after = SamplesBefore(timestamps, timestamp, false);
+        long nearest;
+        if (after >= timestamps.LongLength)
+        {
+            nearest = timestamps.LongLength - 1;
+        }
+        else if (after == 0)
+        {
+            nearest = 0;
+        }
+        else
+        {
+            nearest = (timestamp - timestamps[after - 1] <= timestamps[after] - timestamp) ? after - 1 : after;
+        }
+        if (nearest < 0)
+        {
+            return -1;
+        }
+        sampleTimestamp = timestamps[nearest];
+        return nearest;
     }
 
     /// <summary>How many of the ordered timestamps lie before the time (with orAt, at or before it).</summary>
@@ -144,6 +219,16 @@
         return lo;
     }
 
+    /// <summary>
+    /// Checks the data set and reads its timestamps once, in sample order; every timing query
+    /// answers from one such reading.
+    /// </summary>
+    private decimal[] TimestampsFor(DataSetValue dset)
+    {
+        ThrowIfUnsupportedDataSet(dset);
+        return SampleTimestamps(dset);
+    }
+
     private unsafe decimal[] SampleTimestamps(DataSetValue dset)
     {
         return Module1.CcmInstrument_GetSampleTimestamps(GetUnmanagedInstrument(), (int)dset);
